Placing a carried item on an upgradable piece is stricter than it needs to be. The piece refuses as soon as any one of the carried item tags has no free spot left, even when another carried tag would fit. When it does accept, it always places the first carried tag. If nothing is carried, the action fails instead of doing nothing.

The tooltip also offers "Press F To Place" on a piece that is not yet realized, where pressing F has no effect.

Placing should use whichever carried item actually fits. The prompt should only appear when placing is possible for that piece.

Today `Interaction` walks the pickable slots from last to first. For the first available slot, while the addon is not completed, it checks that the `PieceBehaviour` is in `PieceState.Realized`. It then loops over every entry of `PickableController.Instance.TempElements` and returns from the whole method as soon as one tag has no inactive element with that tag. Only if every tag passes does it consume the slot and call `Upgrade(PickableController.Instance.TempElements[0])`. The check therefore demands more than the action uses: it requires all carried tags to fit, but only the first is placed.

Two examples make this concrete. Take a piece whose three elements are tagged "Log", "Log" and "Stone", all inactive. With `TempElements` holding "Stick" then "Log", the present loop fails on "Stick" and returns, so nothing is placed and progress stays at 0/3. With "Log" then "Stick", it finds "Log" but then fails on "Stick" and again returns. Under the new logic both cases place a "Log", and the tooltip moves from 0/3 to 1/3. A third case is an empty `TempElements` while a slot is available. The inner loop passes trivially, and the call indexes `TempElements[0]` on an empty collection, which fails. The new logic finds no placeable tag and simply returns.

My approach is to decide what to place before touching any slot. A private helper scans `TempElements` in order and returns the first tag that still has an inactive element on this addon, or null. `Interaction` fetches the `AddonTheForestLike` once. It bails out if the addon is missing or completed, if the piece is not realized, or if no placeable tag exists. Only then does it look for the first available slot from the end, consume it and upgrade with the found tag. The slot order and the "first available slot wins" rule stay exactly as they are, so the existing comment about scanning from last to first remains true.

I considered keeping the per-slot loop and only swapping the early `return` for `continue` in the tag check. That does not help. The tag check does not depend on the slot, so a failing tag would fail identically for every slot. Hoisting the realized check and the tag search out of the loop is the honest shape of the logic. It also removes the repeated `GetComponent` calls inside the loop as a side effect.

The realized test becomes a small private method, because `Show` needs it too. Right now `Show` only hides the prompt when the addon is missing or completed. A preview piece therefore still invites the player to press F, and `Interaction` then silently refuses. Adding the same realized guard to `Show` makes the tooltip agree with what the action will do. I deliberately do not make `Show` depend on slot availability or carried tags. After a successful placement the tooltip should keep showing the updated progression, and callers probably rely on `Show` displaying `InteractionMessage` right after an interaction. I leave `InteractionMessage` untouched, so its text and the "n/m" suffix stay the same.

To write the short `PieceBehaviour` and `PieceState` names, I import the EasyBuildSystem piece namespace instead of repeating the fully qualified names. The realized helper treats a missing `PieceBehaviour` as not realized rather than throwing. In the old code, that situation only arose inside `Interaction` and would have thrown.

Whenever the old code succeeded, every carried tag had a free element, so the first placeable tag found by the new scan is `TempElements[0]`. Those cases upgrade with the same tag and consume the same slot as before. Existing usage therefore keeps working: interacting once on a fresh three-element piece still moves the message from 0/3 to 1/3. Cases where the old code returned without acting now place an item only if some carried tag fits. Otherwise they still do nothing.

Tests should pin down a few cases. With mixed carried tags, the one that fits is placed even when it is not first. With an empty carried list and a free slot, nothing happens and no slot is consumed. With no available slot, no upgrade happens. When the piece is not realized, `Show` leaves the tooltip hidden and `Interaction` changes nothing.

@@ -2,6 +2,7 @@
  * Lets the player place carried items onto an AddonTheForestLike piece: the tooltip shows
  * progress, and each interaction uses one pickable slot to upgrade the piece.
  */
+using EasyBuildSystem.Features.Scripts.Core.Base.Piece;
 using System.Linq;
 using UnityEngine;
 
@@ -14,12 +15,40 @@
     /// </summary>
     public override string InteractionMessage => string.Format("Press <b>F</b> To Place.\nProgression : {0}/{1}", GetComponent<AddonTheForestLike>().GetCurrentProgression(), GetComponent<AddonTheForestLike>().Elements.Length);
 
+    /// <summary>
+    /// Returns true when the piece has been placed in the world and can receive elements.
+    /// </summary>
+    private bool IsRealized()
+    {
+        PieceBehaviour piece = GetComponent<PieceBehaviour>();
+
+        return piece != null && piece.CurrentState == PieceState.Realized;
+    }
+
+    /// <summary>
+    /// Returns the first carried tag that still has an inactive element waiting for it, or null.
+    /// </summary>
+    private string FindPlaceableTag(AddonTheForestLike addon)
+    {
+        foreach (var elementTag in PickableController.Instance.TempElements)
+        {
+            if (addon.Elements.Any(X => !X.gameObject.activeSelf && X.tag == elementTag))
+                return elementTag;
+        }
+
+        return null;
+    }
+
 	public override void Show(Vector3 point)
     {
         if (GetComponent<AddonTheForestLike>() == null)
             return;
 
         if (GetComponent<AddonTheForestLike>().IsCompleted())
+            return;
+
+        // Nothing can be placed on a piece that is not realized yet.
+        if (!IsRealized())
             return;
 
         Demo_UI_Tooltip.Instance.Show(point, InteractionMessage);
@@ -32,35 +61,30 @@
 
     public override void Interaction()
     {
+        AddonTheForestLike addon = GetComponent<AddonTheForestLike>();
+
+        if (addon == null || addon.IsCompleted() || !IsRealized())
+            return;
+
+        // Use the first carried tag that still has a free element on this piece.
+        string elementTag = FindPlaceableTag(addon);
+
+        if (elementTag == null)
+            return;
+
         // Slots are scanned from last to first, and only the first available one is used.
         for (int i = PickableController.Instance.Slots.Count - 1; i >= 0; --i)
         {
             var slot = PickableController.Instance.Slots[i];
 
-            if (slot.IsAvailable && !GetComponent<AddonTheForestLike>().IsCompleted())
-            {
-                // Any failed check returns from the whole method instead of trying another slot.
-                if (GetComponent<EasyBuildSystem.Features.Scripts.Core.Base.Piece.PieceBehaviour>().CurrentState != EasyBuildSystem.Features.Scripts.Core.Base.Piece.PieceState.Realized)
-                    return;
+            if (!slot.IsAvailable)
+                continue;
 
-                // check if slot has available item
-                for (int j = 0; j < PickableController.Instance.TempElements.Count; ++j)
-                {
-                    // Every tag in TempElements needs an inactive element with that tag, but only
-                    // TempElements[0] is passed to Upgrade.
-                    if (GetComponent<AddonTheForestLike>().Elements.FirstOrDefault(X => !X.gameObject.activeSelf && X.tag == PickableController.Instance.TempElements[j]) == null)
-                    {
-                        // no available item
-                        return;
-                    }
-                }
-
-                // item and slot is available
-                slot.IsAvailable = false;
-                slot.Hide();
-                GetComponent<AddonTheForestLike>().Upgrade(PickableController.Instance.TempElements[0]);
-                break;
-            }
+            // item and slot is available
+            slot.IsAvailable = false;
+            slot.Hide();
+            addon.Upgrade(elementTag);
+            break;
         }
     }
 
